When today's date is also selected, hovered, pressed or inactive in the popup calendar, its day cell is drawn entirely in that other state's colours, and nothing shows that it is today. Someone who clicks today's date loses their reference point in the month. Today's cell should stay recognisable in all of those states through a short horizontal bar beneath the day number, in the same colour as the number. The state colours and their order of precedence should stay as they are. Today's cell in its ordinary state, and every other date, should look exactly as now.

The colours of a day cell come from a chain of checks in which a later match overwrites an earlier one. Today is handled early, and the comment that follows it spells out the result: Highlighted beats Today, and Selected, Pressed and Inactive beat both. A selected cell that is also today therefore uses the DayCellSelected colours. Those two colours, one for the background and one for the number, are all that marks today, so once they are replaced the cell looks like any other cell in that state.

The precedence itself is sensible. A user who selects a date needs to see the selection, and moving Today to the end of the chain would only swap one lost signal for another. What is missing is a second signal that can sit alongside any state's colours. A small mark under the number does that without touching the choice of colours.

I want the mark only where today's own colours have given way, so the condition is Today combined with any of IsHighlighted, Selected, IsPressed or not IsActive. Those are the four states the comment names as overriding Today. A today cell in none of them already has the DayCellToday colours and needs no bar. The condition can be settled right after the Today colours are assigned, before the later states are applied, because it depends only on the cell's state flags.

For the bar's colour, DayCellToday.BackColor is the obvious candidate, but a theme may well give it the same value as the selected background, and the bar would vanish just where it matters most. The final foreColor is safer: it is the colour the number is drawn in, so it should be legible on whatever background was chosen. The one case to keep in mind is an appearance whose ForeColor is left empty: a brush made from that is transparent, so the bar would not show. A custom style should set that colour anyway, and I would not invent a substitute here.

Position follows the geometry already in place. Take a 30x24 cell at the origin that is both today and selected. The background is inset by 2 pixels, giving a 26x20 area from (2, 2) with its bottom at 22. At present that area is filled, the number is drawn and nothing else happens. With the bar, a third of 26 gives a width of 8, and a height of 2 with a gap of 2 below puts its top at 18. Its left edge is 2 plus 9 plus 1, which is 12, so it covers (12, 18) with size 8x2.

The extra 1 in that sum matters. The number is centred in bounds moved 1 pixel right, so its centre is at 16, and the bar from 12 to 20 is centred there too. I give that offset a name and use it for both, so that the two cannot drift apart. A width taken as a fraction follows larger cells: at 45x36 the inset area is 41x32 and the bar is 13 wide, starting at 17 with its top at 30. A very short cell or a large font can make the bar touch the digits, which I accept for a mark this small.

I considered making this a constructor option. The paint style builds this painter with only the background painter as argument, so an option that defaults to off would change nothing for users. The constructor therefore stays as it is. Drawing the mark as a border through the background painter is also unattractive, since that painter is shared by every cell and its Border is assigned again on each draw. A plain filled rectangle leaves no state behind.

Tests should draw into a bitmap and look for the bar's pixels when today is selected, highlighted, pressed or inactive. They should also check that it is absent for a plain today cell and for a selected date that is not today. Calendars whose CellBorder is Border.Empty still fall back to the skin painter and get no bar, which is worth pinning down as well.

@@ -2,8 +2,10 @@
  * Draws a day cell as a rounded background filled with a state colour, then the day number, using
  * the owning ExtPopupCalendarControl's CellBorder and appearance. Cells of any other calendar, and
  * cells whose CellBorder equals Border.Empty, fall back to the skin painter. The background
- * painter is shared by every cell, so its Border is assigned again on each draw.
+ * painter is shared by every cell, so its Border is assigned again on each draw. When another
+ * state's colours replace those of today's cell, a short bar under the number still marks it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Calendar;
@@ -13,6 +15,14 @@
 {
     internal class ExtDayCellPainter : SkinCalendarCellPainter
     {
+        // Horizontal shift of the day number, shared by the today marker so both stay aligned.
+        private const int TextOffsetX = 1;
+
+        // The marker takes a third of the background's width; height and gap are in pixels.
+        private const int TodayMarkerWidthDivisor = 3;
+        private const int TodayMarkerHeight = 2;
+        private const int TodayMarkerGap = 2;
+
         private CachedRoundedBackgroundPainter _painter;
 
         public ExtDayCellPainter(CachedRoundedBackgroundPainter painter)
@@ -41,6 +51,14 @@
                 foreColor = appearance.DayCellToday.ForeColor;
                 backColor = appearance.DayCellToday.BackColor;
             }
+
+            // Each of these states replaces the DayCellToday colours below, so today's cell needs
+            // the marker to stay recognisable.
+            var needsTodayMarker = cellArgs.ViewInfo.Today
+                && (cellArgs.ViewInfo.IsHighlighted
+                    || cellArgs.ViewInfo.Selected
+                    || cellArgs.ViewInfo.IsPressed
+                    || !cellArgs.ViewInfo.IsActive);
 
             // Later checks override earlier ones: Highlighted beats Today, and Selected, then
             // Pressed, then Inactive beat both, so a selected cell that is also today uses the
@@ -78,9 +96,31 @@
             var textBounds = e.Bounds;
             // The text keeps the full cell size but moves 1 pixel right, and it always uses the
             // DayCell font whatever the cell's state.
-            textBounds.X += 1;
+            textBounds.X += TextOffsetX;
 
             TextRenderer.DrawText(e.Cache.Graphics, cellArgs.ViewInfo.Date.Day.ToString(), appearance.DayCell.Font, textBounds, foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            if (needsTodayMarker)
+            {
+                DrawTodayMarker(e.Cache.Graphics, backgroundBounds, foreColor);
+            }
+        }
+
+        // Draws a bar centred under the day number, just above the bottom of the background. A
+        // 26x20 background gets an 8x2 bar.
+        private static void DrawTodayMarker(Graphics graphics, Rectangle backgroundBounds, Color color)
+        {
+            var markerWidth = backgroundBounds.Width / TodayMarkerWidthDivisor;
+            var markerBounds = new Rectangle(
+                backgroundBounds.X + (backgroundBounds.Width - markerWidth) / 2 + TextOffsetX,
+                backgroundBounds.Bottom - TodayMarkerGap - TodayMarkerHeight,
+                markerWidth,
+                TodayMarkerHeight);
+
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, markerBounds);
+            }
         }
     }
 }
